Closing the refusal panel with its close button throws away what the player was writing. If they reopen it for the same applicant, the input is empty and the default option is selected again, so a half-written reason must be retyped. Please make the panel come back as it was left, with the typed text and the chosen option, when it was closed without refusing and is next opened for that same applicant. Opening it for someone else must start clean and forget the unfinished reason, and so must opening it after a refusal has been sent.

InitRefuseInfo resets the panel unconditionally. It empties m_InputReason, checks m_DefaultReason and then derives m_IsOther and m_Reason from that default option. OnClickCloseBtn does nothing but deactivate the object. Nothing distinguishes a first opening from a return to a reason the player was still writing, so closing the panel to look at something else costs them their text and their choice.

The reset itself is right for a new applicant, because a reason written for one person must not turn up in front of another. What is missing is a record of who the unfinished reason belongs to. The caller passes m_ApplyRole.m_RoleName into InitRefuseInfo, so the name is the identity this panel already receives, and I can compare on it without altering the method's signature.

The tempting shortcut is to skip the reset when the name matches the previous one. That leans on the input and the checkbox keeping their state while the object is inactive, and it would also bring back text the player has already sent. I prefer to take an explicit copy at the one moment that means "not finished", the close button: the applicant's name, the input text and the chosen option. Any other way of hiding the panel keeps no copy and behaves as it does today.

To restore the option I have to know which checkbox was chosen, and today only m_IsOther and m_Reason survive a choice. OnChooseReason receives the option's GameObject, so it can also remember the UICheckboxExtern on it. The default option carries both that component and the reason type on one object, and the other options are probably built the same way. If one is not, the remembered checkbox is null and the panel falls back to the default option while still returning the text. That prefab setup is worth a quick check.

InitRefuseInfo repeats the branch that OnChooseReason contains: the same component lookup, the same test of Other, the same two assignments. Once the option to select can vary, I would rather have InitRefuseInfo check the box and pass its object to OnChooseReason than maintain two copies that both have to record the checkbox. For the default option this gives the same m_IsOther and m_Reason as now, including leaving them alone when the reason type is absent.

Sending needs care. I do not know from here whether RequestRefuse closes the panel, so the player may still press close after a refusal has gone out, and that must not store the sent text as unfinished. Forgetting the current applicant's name in OnClickRefuseOkBtn solves it, since a copy stored under a null name never matches. I do this before the request, because RequestRefuse might open the panel for the next applicant straight away, and clearing afterwards would wipe the new name. The cost is that if the request is turned down and the panel stays open, closing it then loses the text, as it does today.

Take a player who opens the panel for "RoleA", picks an option whose Other is true, types "maybe next month" and closes. Under the present lines, reopening for "RoleA" gives an empty input and the default option. Under the new lines the stored name equals "RoleA", so the input shows "maybe next month", the same option is checked and m_IsOther is true, and pressing OK sends that text. If the next opening is for "RoleB" instead, the names differ, the input is empty and the default option is checked, exactly as now.

The stored name is dropped on every opening, whether it matched or not. So after the "RoleB" visit, going back to "RoleA" starts clean: there is one unfinished reason, not one per applicant, which seems enough for a panel that handles a single application at a time. The explicit null test on roleName matters because a dropped copy leaves its old text in the field, and a null argument would otherwise equal the null stored name and bring that text back. The description at the top of the class says the input is cleared each time the panel opens, so it has to be reworded.

A test should pin down the round trip for the same name with both text and option, the clean start for a different name, and the return to the first name after that visit. It should also cover OK followed by close and a reopening for the same name, which must give an empty input and the default option. Choosing a preset option, closing and reopening should make OK send that preset's Reason, which shows that m_Reason follows the restored checkbox and not the default one.

@@ -1,6 +1,7 @@
 /*
  * Refusal panel for a couple application. Start fills the preset reason labels from CoupleData,
- * and InitRefuseInfo clears the input and selects the default option each time the panel opens.
+ * and InitRefuseInfo clears the input and selects the default option when the panel opens, unless
+ * it was last closed unsent for the same applicant; then the typed text and option come back.
  * The chosen option decides whether the refusal sends the typed text or the option's label text
  * through the owning accept window.
  */
@@ -22,6 +23,15 @@
 
     private bool m_IsOther;
     private string m_Reason = string.Empty;
+    private UICheckboxExtern m_ChosenReason;
+
+    // Applicant the panel is open for; null once a refusal has been sent.
+    private string m_ApplyRoleName;
+
+    // What the close button left unfinished, and for whom; a null name means there is no draft.
+    private string m_DraftRoleName;
+    private string m_DraftText = string.Empty;
+    private UICheckboxExtern m_DraftReason;
 
     [SerializeField]
     private List<UILabel> refuseLabel;
@@ -40,25 +50,30 @@
     public void InitRefuseInfo(string roleName) {
         m_RoleName.text = roleName;
 
-        m_InputReason.text = string.Empty;
-        // The default option's type is read here so m_IsOther and m_Reason match the option just
-        // checked.
-        m_DefaultReason.CheckedInstantly = true;
-        CoupleUI_AcceptRefuse_ReasonType reasonType = m_DefaultReason.gameObject.GetComponent<CoupleUI_AcceptRefuse_ReasonType>();
-        if (reasonType != null) {
-            if (reasonType.Other) {
-                m_IsOther = true;
-            } else {
-                m_IsOther = false;
-                m_Reason = reasonType.Reason;
+        m_ApplyRoleName = roleName;
+
+        // A draft comes back only for the applicant it was written for, and only once.
+        UICheckboxExtern option = m_DefaultReason;
+        if (roleName != null && roleName == m_DraftRoleName) {
+            m_InputReason.text = m_DraftText;
+            if (m_DraftReason != null) {
+                option = m_DraftReason;
             }
+        } else {
+            m_InputReason.text = string.Empty;
         }
+        m_DraftRoleName = null;
+
+        // The option's type is read here so m_IsOther and m_Reason match the option just checked.
+        option.CheckedInstantly = true;
+        OnChooseReason(option.gameObject);
     }
 
     private void OnChooseReason(GameObject go) {
         if (go != null) {
             CoupleUI_AcceptRefuse_ReasonType reasonType = go.GetComponent<CoupleUI_AcceptRefuse_ReasonType>();
             if (reasonType != null) {
+                m_ChosenReason = go.GetComponent<UICheckboxExtern>();
                 if (reasonType.Other) {
                     m_IsOther = true;
                 } else {
@@ -70,6 +85,10 @@
     }
 
     private void OnClickRefuseOkBtn() {
+        // A sent refusal leaves no draft. The name is dropped before the request, in case the
+        // request opens the panel for another applicant.
+        m_ApplyRoleName = null;
+
         // An "other" option sends whatever is in the input, even when it is empty.
         if (m_IsOther) {
             m_Control.RequestRefuse(m_InputReason.text);
@@ -79,6 +98,11 @@
     }
 
     private void OnClickCloseBtn() {
+        // Closing without refusing keeps the unfinished reason for this applicant.
+        m_DraftRoleName = m_ApplyRoleName;
+        m_DraftText = m_InputReason.text;
+        m_DraftReason = m_ChosenReason;
+
         gameObject.SetActive(false);
     }
 }
